The help pages shown before play can only be turned by tapping the left and right arrows. Dragging a finger across a page does nothing, although the pages already sit side by side and slide horizontally, so a swipe is the first thing a phone player is likely to try. Let the player swipe between help pages: the pages should follow the finger, then settle on the neighbouring page or spring back after a short pull. The distance needed should be adjustable in the inspector. Plain taps must work as before, but a touch that became a swipe must not also press a button on release.

The help view is a horizontal strip. ChangeHint places hintall at -640 times count, so page 0 rests at x 0, page 1 at -640 and page 2 at -1280. The strip already slides between those places with a linear 0.6 second tween. What is missing is any way for a finger to move it: count changes only in the branches of SelectObj that compare selectedGameObject with leftbutton or with rightbutton.

Take a player on page 0 who puts a finger down at world x 200, drags to 60 and lifts it away from any button. Under the present lines neither arrow branch matches, count stays 0 and the strip stays at 0. Nothing tells the player that the gesture was noticed, even though the layout invites it.

The smallest answer would be to compare the start and end of a touch and call the page change on release. I prefer to let hintall follow the finger as well. The strip has the neighbouring page right beside the current one, so following costs little, and it shows how far a pull has gone before the player commits. A release-only swipe would look like an ignored touch until the finger is lifted.

Everything about the gesture can live in one method that receives the touch before the existing phase checks in Update. It answers whether the touch now belongs to a swipe. If it does, Update clears the selection and returns; otherwise the existing handling goes on untouched. Spreading swipe conditions through each phase check would make both jobs harder to read.

A tap and a swipe need a clear boundary, because fingers wobble. I start a drag only after 30 world units of sideways travel, and only when that travel is greater than the vertical travel. Thirty units is under a twentieth of a 640-unit page, so a normal tap stays a tap. A mostly vertical movement never grabs the strip while it stays mostly vertical. The separate turning distance, SwipeDistance, defaults to 100 and is public so that it can be tuned in the inspector like the other public fields.

With the new lines, the example above plays out differently. Suppose the first movement arrives at 160: that is 40 units to the left, so the drag begins with an offset of 0 - 160 = -160. At 60 the strip stands at -100. On release the total travel is -140, which passes the -100 limit, so count becomes 1 and the strip tweens on to -640. Had the finger stopped at 140 instead, the travel of -60 would have moved the strip a little, and ChangeHint would have slid it back to 0.

The offset is taken from where hintall stands when the drag is recognised, not from where its page should rest. That matters when a player catches the strip during its 0.6 second slide. I stop the tween on hintall at that moment and carry on from its current position, so it neither fights the finger nor jumps by the 30 units already travelled. iTween.Stop on a game object is already how the skip path halts its tweens, so this is no new dependency.

The ends need a limit. Without one, a pull to the right on page 0 would drag the strip far into empty space. I clamp the position to 60 units beyond either end, enough to show that the touch registers. On page 2 of three, a drag recognised at 60 gets the offset -1280 - 60 = -1340; at -100 the raw position would be -1440, and the clamp holds it at -1340. The release then asks for page 3, the index is held at 2, and the strip returns to -1280.

That index limit exists today in each arrow branch, as a check against 0 in one and against HelpMemoObjs.Length in the other. The swipe needs both, so I want one TurnPage method that applies the step, clamps it and calls ChangeHint. The arrows then use it with -1 and 1. Their results stay the same, and the visibility of the arrows after a swipe comes from the same code as after a tap.

The Start object needs care because Update shows it on an exact comparison of hintall's x with -1280. A tween that starts from an arbitrary fraction could conceivably finish a rounding step away, depending on how the tween library computes its last frame. I round dragged positions to whole units, which keeps that arithmetic exact and leaves the comparison alone. A drag can also pass through exactly -1280, so the condition excludes a strip that is being dragged. Start therefore still means a resting page.

A release that ends a swipe must not press whatever lies under the finger. Otherwise a swipe ending on the right arrow would turn the page twice, and one that began and ended over Start could leave the help. Because Update returns before the existing release handling, neither happens. This does change one thing a player could do before: during help, a sideways slide of 30 units or more that ends on a button no longer counts as pressing it. I think that is the right reading of the gesture, and it is the price of telling the two apart.

The opening before help must keep its own touch behaviour, so the swipe method declines everything while helpon is false. A finger that goes down before help opens also never becomes a swipe, since only a touch that begins during help is armed. If that finger is lifted over the right button after help has appeared, it still reaches the ordinary branch. The skip tap itself is also safe: helpon is still false when the swipe method looks at that release.

Two phase cases remain. A very quick flick may deliver its end without any movement in between, so I run the same recognition on release and let it turn the page directly. A cancelled touch should not leave the strip halfway, so it slides back to the current page without changing count, and the method then lets the existing handling see the cancellation as well.

Tests should pin the boundary first. The program already drives this screen by tapping the arrows and Start across three pages and expects hintall at -1280 on the last one; those taps begin and end in one place, so they remain taps. New cases should cover a 140-unit swipe that turns one page, a 60-unit pull that returns, a pull past each end, a cancelled drag, and a swipe released over an arrow that moves a single page. One more should catch the strip during its slide and check that Start still appears once it settles on page 2.

@@ -5,7 +5,8 @@
  * through roomsprites. ImageScroll then shows the title, and 2.7 seconds later HelpOn opens the
  * help pages. Touches count only after the fade-in calls TouchON, and SelectObj acts on them at
  * release. Tapping the right button before help appears stops the chain and jumps straight to
- * help.
+ * help. While help is open, a sideways swipe drags hintall and turns at most one page at release;
+ * the release of such a touch presses no button.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject scenetitleBG;
 	public GameObject[] HelpMemoObjs;
 	public Sprite[] roomsprites;
+	/// <summary>
+	/// Sideways travel, in world units, that a swipe needs at release to turn the help page.
+	/// </summary>
+	public float SwipeDistance = 100f;
 	private int spriteno;
 	/// <summary>
 	/// Current help page, clamped to 0 through HelpMemoObjs.Length - 1.
@@ -30,9 +35,29 @@
 	private GameObject selectedGameObject;
 	private bool TouchOK;
 	/// <summary>
-	/// Set by HelpOn; turns the right button from skip into next page.
+	/// Set by HelpOn; turns the right button from skip into next page and allows swiping.
 	/// </summary>
 	private bool helpon;
+
+	// Distance between two help pages inside hintall.
+	private const float PageWidth = 640f;
+	// Sideways travel that separates a swipe from a tap with an unsteady finger.
+	private const float DragSlop = 30f;
+	// How far hintall can be pulled past the first or the last page.
+	private const float EdgePull = 60f;
+	/// <summary>
+	/// True while a touch that began on the help pages is down.
+	/// </summary>
+	private bool swipeReady;
+	/// <summary>
+	/// True once that touch has become a swipe and hintall follows it.
+	/// </summary>
+	private bool dragging;
+	private Vector2 swipeStart;
+	/// <summary>
+	/// hintall's x minus the finger's x at the moment the drag started.
+	/// </summary>
+	private float dragOffset;
 	
 	private enum switchmode{Notouch,Began,Moved,Ended};
 	private switchmode TouchMode;
@@ -154,13 +179,21 @@
 	void Update () {
 		// Exact comparison: the start object shows only once hintall rests at -640 * count =
 		// -1280, that is on page 2 after its move tween ends.
-		if(hintall.transform.position.x == -1280){
+		// A drag can pass over -1280 on its way, so a dragged hintall does not count.
+		if(hintall.transform.position.x == -1280 && !dragging){
 			Startobj.SetActive(true);
 		}else{
 			Startobj.SetActive(false);
 		}
 
 		if(Input.touchCount > 0 && TouchOK == true){
+			// A swipe takes the touch over, so its release must not press a button as well.
+			if(SwipeHelp(Input.touches[0])){
+				selectedGameObject = null;
+				TouchMode = switchmode.Notouch;
+				return;
+			}
+
 			if(Input.touches[0].phase == TouchPhase.Began){
 				Vector2 touchpos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
 				Collider2D col = Physics2D.OverlapPoint(touchpos);
@@ -220,18 +253,9 @@
 				TouchOK = false;
 				iTween.CameraFadeTo (iTween.Hash ("amount",1,"time",1,"oncomplete","ChangeScene","oncompletetarget",this.gameObject,"oncompleteparams","GameScene"));
 			}else if(selectedGameObject == leftbutton){
-				count --;
-				// Clamps at page 0; ChangeHint also hides the left button there.
-				if(count < 0){
-					count = 0;
-				}
-				ChangeHint();
+				TurnPage(-1);
 			}else if(selectedGameObject == rightbutton && helpon){
-				count ++;
-				if(count >= HelpMemoObjs.Length){
-					count = HelpMemoObjs.Length -1;
-				}
-				ChangeHint();
+				TurnPage(1);
 			}else if(selectedGameObject == rightbutton && !helpon){
 				// Skip path: HelpOn runs first, then the tweens on roomimage, titleback and this
 				// object are stopped so that no pending oncomplete restarts the chain. The
@@ -265,7 +289,94 @@
 		if(count == HelpMemoObjs.Length - 1){
 			rightbutton.SetActive(false);
 		}
-		iTween.MoveTo (hintall,iTween.Hash ("x",-640f * count,"time",0.6f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (hintall,iTween.Hash ("x",-PageWidth * count,"time",0.6f,"easetype",iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Moves by step pages, stopping at the first and last page. ChangeHint also hides the arrow
+	/// that leads nowhere.
+	/// </summary>
+	private void TurnPage(int step){
+		count = Mathf.Clamp(count + step, 0, HelpMemoObjs.Length - 1);
+		ChangeHint();
+	}
+
+	/// <summary>
+	/// Follows a touch on the help pages. Returns true when the touch is a swipe and must not be
+	/// handled as a button press.
+	/// </summary>
+	private bool SwipeHelp(Touch touch){
+		if(!helpon){
+			return false;
+		}
+		Vector2 touchpos = Camera.main.ScreenToWorldPoint (touch.position);
+		switch(touch.phase){
+		case TouchPhase.Began:
+			swipeReady = true;
+			dragging = false;
+			swipeStart = touchpos;
+			break;
+		case TouchPhase.Moved:
+			TryStartDrag(touchpos);
+			if(dragging){
+				DragHint(touchpos.x);
+			}
+			return dragging;
+		case TouchPhase.Ended:
+			// A quick flick can end without a Moved phase, so the check runs here too.
+			TryStartDrag(touchpos);
+			bool swiped = dragging;
+			swipeReady = false;
+			dragging = false;
+			if(swiped){
+				EndSwipe(touchpos.x - swipeStart.x);
+			}
+			return swiped;
+		case TouchPhase.Canceled:
+			// Slides back to the current page; Update still resets its own touch state.
+			if(dragging){
+				ChangeHint();
+			}
+			swipeReady = false;
+			dragging = false;
+			break;
+		}
+		return false;
+	}
+
+	private void TryStartDrag(Vector2 touchpos){
+		if(!swipeReady || dragging){
+			return;
+		}
+		float movedx = Mathf.Abs(touchpos.x - swipeStart.x);
+		float movedy = Mathf.Abs(touchpos.y - swipeStart.y);
+		if(movedx < DragSlop || movedx <= movedy){
+			return;
+		}
+		dragging = true;
+		// The pages may still be sliding; the drag goes on from wherever they are now.
+		iTween.Stop(hintall);
+		dragOffset = hintall.transform.position.x - touchpos.x;
+	}
+
+	private void DragHint(float touchx){
+		// Whole units keep the following tween's end exact for the -1280 check in Update.
+		float x = Mathf.Round(touchx + dragOffset);
+		float lastpage = -PageWidth * (HelpMemoObjs.Length - 1);
+		x = Mathf.Clamp(x, lastpage - EdgePull, EdgePull);
+		Vector3 pos = hintall.transform.position;
+		hintall.transform.position = new Vector3(x, pos.y, pos.z);
+	}
+
+	private void EndSwipe(float moved){
+		if(moved <= -SwipeDistance){
+			TurnPage(1);
+		}else if(moved >= SwipeDistance){
+			TurnPage(-1);
+		}else{
+			// Too short to turn the page, so slide back.
+			ChangeHint();
+		}
 	}
 
 	/// <summary>
